The company filters do not agree on who is a direct parent or child. If a top-level company is recorded as its own parent, the direct-children filter lists it among its own children, the superior filter offers it as its own superior, and asking for its parent code returns its own code. Separately, the filter for a company with its parent and children drops the children when the company's code cannot be looked up, though the narrower company-and-children filter keeps them. Such companies should count as having no parent, with an empty parent code, and children should appear in both filters. Blank codes must behave as today.

The direct-children test in GetCompanySubFilter is a single comparison, company.ParentCompany == companyCode, plus the activity check. The comment above it promises that the named company itself is excluded, yet nothing in the condition enforces that. The promise holds only as long as no company carries its own code in ParentCompany, and nothing in these filters rules such a record out. It is a common way to mark the top of a hierarchy, so I treat it as data the filters have to cope with.

Take an active company A001 whose ParentCompany is also A001, and an active A002 whose ParentCompany is A001. Today GetCompanySubFilter("A001") accepts A002, which is right, and also A001, because "A001" == "A001" is true for the company itself. With the new condition A002 still passes, while A001 fails because its parent code and its own code are equal. The list of children is then only A002.

The same record misleads the upward direction. GetParentCompanyCode copies company.ParentCompany into result whenever the lookup succeeds, so for A001 it returns "A001". GetCompanySuperiorFilter takes that value as parentCompanyCode and most likely just compares codes against it, so the company comes out as its own superior. I want the method to return string.Empty here, exactly what it already returns for an unknown code. Both situations mean that there is no parent to point to, and callers already have to live with that value.

The second fault sits in GetCompanySuperiorAndSubFilter. Both the child clause and the parent clause hang on currentCompany != null. For the parent that is unavoidable, since the parent code is only known from the record that was looked up. For the children it is not: each child carries its parent's code, and the code was passed in. Suppose B100 cannot be found, but an active B101 has ParentCompany B100. GetCurrentCompanyAndSubFilter("B100") accepts B101, whereas GetCompanySuperiorAndSubFilter("B100") rejects it. A filter meant to be the wider of the two should not return less. Under the new lines B101 passes both.

I considered adding company.CompanyCode != companyCode to the child filter alone. That would cure the first symptom but leave the rule written differently in each place, and the upward lookup would still need its own version. One small question, whether a company is its own parent, answers both directions, so I put it in IsOwnParent and build IsDirectSub on top of it. The child filters then share one definition, and GetParentCompanyCode asks the same question before it trusts ParentCompany.

For the wide filter I keep using the code from the found record when there is one, as the present child clause does with currentCompany.CompanyCode. The lookup might be more forgiving about spelling than ==, and switching to the passed code in every case could then lose children that match now. Only when the lookup finds nothing does the passed code step in. The parent clause keeps its condition and its comparison. For A001 that clause matches the company itself, which the filter includes anyway as the named company, so nothing extra appears.

A blank code needs care here. Top-level companies may well have a null or empty ParentCompany, and if the fallback simply compared against a blank companyCode, a form with no company selected could suddenly list every top-level company. Today an unresolved blank code yields no children in this filter, so the fallback applies only to a code that is not null or empty. The two narrower filters do match companies with a blank parent when given the same blank value. Somebody may use that to list the top level, so I leave it, and IsDirectSub still gives that result for companies that have a code of their own.

GetCurrentCompanyAndSubFilter does not change its answers. A self-parented company that was accepted through the child comparison is still accepted as the named company. I route it through IsDirectSub anyway, so that the meaning of a direct child stays in one place and the two filters cannot drift apart again.

Two comments have to move with the behaviour. The one in the superior filter names only the unknown company as giving string.Empty, and the one in GetParentCompanyCode says that callers never receive null. That second claim is already too strong, because a null ParentCompany on a found company is assigned straight to result. I do not alter that outcome; the comment should simply say that the stored value is passed on.

Tests should pin down the A001 and A002 pair in both directions, including the empty parent code, and show that GetCurrentCompanyAndSubFilter still returns both. For the wide filter they should cover an unresolved B100 with a child, a blank code that yields no children, and a found company whose parent and children all appear. Each case is worth repeating with an inactive company, since IsActivity must still reject it.

@@ -65,11 +65,19 @@
             // currentCompany is fetched once when the filter is built, not on each test.
             OGCompanyProviderV2 provider = BasicProvideGeneric.GetProvider<OGCompanyProviderV2, OGCompany>();
             OGCompany currentCompany = provider.SearchByCode(companyCode);
+            // Children carry their parent's code, so they can be matched even when the lookup finds
+            // nothing. An unresolved blank code is left out: it names no company, and top-level
+            // companies may have a blank parent.
+            string currentCode = currentCompany != null ? currentCompany.CompanyCode : companyCode;
+            bool matchSub = currentCompany != null || !string.IsNullOrEmpty(companyCode);
             return delegate(OGCompany company)
             {
                 // Matches the named company, its direct children and its direct parent, and only
-                // active ones; if currentCompany was not found, only the named code is matched.
-                return (company.CompanyCode == companyCode || (currentCompany != null && (company.ParentCompany == currentCompany.CompanyCode || company.CompanyCode==currentCompany.ParentCompany))) && company.IsActivity;
+                // active ones; if currentCompany was not found, its parent is unknown and only the
+                // named code and its direct children are matched.
+                bool isSub = matchSub && IsDirectSub(company, currentCode);
+                bool isSuperior = currentCompany != null && company.CompanyCode == currentCompany.ParentCompany;
+                return (company.CompanyCode == companyCode || isSub || isSuperior) && company.IsActivity;
             };
         }
 
@@ -77,8 +85,9 @@
         {
             return delegate(OGCompany company)
             {
-                // Direct children only: the named company itself and deeper levels are excluded.
-                return company.ParentCompany == companyCode && company.IsActivity;
+                // Direct children only: deeper levels are excluded, and so is the named company
+                // itself, even when it is recorded as its own parent.
+                return IsDirectSub(company, companyCode) && company.IsActivity;
             };
         }
 
@@ -87,7 +96,7 @@
             return delegate(OGCompany company)
             {
                 // The named company plus its direct children; grandchildren are not included.
-                return (company.ParentCompany == companyCode || company.CompanyCode == companyCode) && company.IsActivity;
+                return (company.CompanyCode == companyCode || IsDirectSub(company, companyCode)) && company.IsActivity;
             };
         }
 
@@ -101,8 +110,8 @@
 
         public static Predicate<OGCompany> GetCompanySuperiorFilter(string companyCode)
         {
-            // The parent code is resolved once, when the filter is built; an unknown company gives
-            // string.Empty.
+            // The parent code is resolved once, when the filter is built; an unknown company, or
+            // one recorded as its own parent, gives string.Empty.
             string parentCompanyCode = GetParentCompanyCode(companyCode);
             return delegate(OGCompany company)
             {
@@ -132,13 +141,25 @@
             };
         }
 
+        private static bool IsOwnParent(OGCompany company)
+        {
+            // A top-level company can be recorded with its own code as the parent; such a company
+            // has no superior and is nobody's child.
+            return company.ParentCompany == company.CompanyCode;
+        }
+
+        private static bool IsDirectSub(OGCompany company, string parentCode)
+        {
+            return company.ParentCompany == parentCode && !IsOwnParent(company);
+        }
+
         internal static string GetParentCompanyCode(string companyCode)
         {
             string result = string.Empty;
-            // An unknown code leaves result as string.Empty, so callers never receive null from
-            // this method.
+            // An unknown code leaves result as string.Empty, and so does a company recorded as its
+            // own parent. Otherwise ParentCompany is passed on as it is stored.
             OGCompany company = SearchByCodeNew(companyCode);
-            if (company!=null)
+            if (company != null && !IsOwnParent(company))
             {
                 result = company.ParentCompany;
             }
